Every value that decides how the game scene plays is hard-wired into its builder: the NPC pool size, the two enemy types and their stats, the spawn split at 0.6, the spawn pacing, the location title, the day length and the three key binds. The only way to get a different scene is to load the default one and then overwrite private fields on the running handlers. Tests already do this.

Loading should accept a description of the scene, checked before use, with defaults that reproduce today's scene exactly. Spawn shares should follow from relative weights.

Today the builder fills every field from literals at the point of use. BuildNPCPool sizes its array with NPCPoolSize. BuildLocation lists two EnemyType calls, Slime at speed 2, health 30 and damage 4, and Skeleton at 2.5, 50 and 7. It pairs them by index with a separate rates array holding (0, 0.6) and (0.6, 1), gives each MaxAlive equal to NPCPoolSize, and titles the location "Meadow". BuildEnemySpawning hard-codes an interval map of (1, 0.25), a max-enemies map of (6, NPCPoolSize) and a spawn area of (10, 8). Build sets a one-minute day cycle. BuildUI hands BindsDisplayHandler three fixed KeyTitle setups against eight labels.

Because of this, the scene has exactly one shape. Tests that want fewer enemies load the default scene and then call EngineHost.SetField on the live EnemySpawningHandler to zero its max-enemies map. That depends on private field names of another class and on timing, since the handler has already woken with the old value.

There is also an awkward coupling inside BuildLocation. Adding a third enemy type means editing the EnemyTypes array, recomputing every boundary in the rates array by hand and keeping both in the same order. Nothing checks that the ranges still cover 0 to 1 without gaps or overlaps.

I want one public description of the scene, SceneSettings, nested in GameScene, and a Load overload that takes it. The existing Load() becomes Load(new SceneSettings()), so Program and the test scene keep loading exactly what they load now.

The settings hold the pool size, defaulting to NPCPoolSize, and the location title. They hold a roster of EnemySetup entries, each with name, speed, health, damage, a relative spawn weight and an optional MaxAlive. They also hold the spawn-interval map, the starting max-enemies value, the spawn area, the day-cycle length and the key binds as (KeyCode, title) pairs.

The GameScene instance keeps a Settings property with a private setter, initialised to a fresh SceneSettings. This matters for the environment builder, which constructs a scene with an object initializer setting _bakeLeaves and then passes scene.Build to EngineHost.LoadScene without going through Load. With the property initialiser that path still builds from defaults, and Build stays parameterless.

I considered a constructor that takes settings. The parameterless construction used by that path would then need a second constructor anyway. The property with a default is simpler.

For spawn shares, I prefer weights over letting callers pass raw ranges. Raw ranges would keep the same gap-and-overlap hazard the rates array has now. Each type's range runs from the running total before it to the running total after it, divided by the sum of weights, laid end to end in roster order. The last range is forced to end at exactly 1f, so float rounding never leaves a sliver at the top.

With the default weights 3 and 2 the total is 5. Slime gets (0, 3/5), and 3f / 5f rounds to the same float as the literal 0.6f. Skeleton gets (0.6, 1). That is bit-for-bit the present rates. A roster weighted 1, 1 and 2 would get (0, 0.25), (0.25, 0.5) and (0.5, 1). A weight of 0 yields an empty range, which is a deliberate way to keep a type defined but never spawned.

MaxAlive keeps today's meaning by default. An entry whose MaxAlive is 0 or less gets the pool size, which is exactly what every type receives now. The max-enemies map's top stays the pool size, now the configured one, and its bottom comes from StartMaxEnemies, default 6. So the default map is (6, 10) as before.

The interval map default is (1, 0.25), the spawn area default is (10, 8) and the day length default is 1 minute, all equal to the current literals. BuildEnemySpawning has to become an instance method to read Settings. Its call site in Build is unchanged.

The binds go through the existing KeyTitle helper in settings order, which yields the same three setups by default. The label count of eight becomes a public constant, BindLabelCount, so the limit is nameable. The comment that says there are eight labels but only three setups has to be corrected, since three is now only the default.

Validation belongs in Load, before EngineHost.LoadScene runs, so a bad description fails before any GameObject exists. It rejects the following:
- a pool smaller than 1;
- an empty roster, or an entry with no name, because the art name is built from Name.ToLowerInvariant();
- duplicate names, since tests look types up with Single by name;
- negative weights, or a total weight of 0;
- a StartMaxEnemies above the pool size, which would make the max-enemies map run downward;
- a non-positive day length;
- more binds than there are labels.

These throw ArgumentException, which needs using System. The file uses no Random or Object by name, so the import introduces no ambiguity with UnityEngine. The default-built environment path skips validation, but its settings are the defaults, which pass.

NPCPoolSize stays a public const with the same value, because tests loop up to it. Its summary now says it is the default rather than the pool size itself. I add a PoolSize property that reports NPCs.Count, the number of slots actually built, so code running against a custom scene has a truthful bound.

The settings are plain mutable fields, read only while Build runs. Changing them after loading does not reshape the scene, and the Load summary says so. EnemyTypes stays an NPCData array in roster order, so tests indexing EnemyTypes[0] still get Slime.

Tests should pin several things. Load() still produces rates (0, 0.6) and (0.6, 1), MaxAlive 10, a max-enemies map of (6, 10) and three bind setups. A custom pool of 4 with a StartMaxEnemies of at most 4 yields four NPCs and a map topping out at 4. Weights 1, 1 and 2 produce the quarter-half split above. An entry with MaxAlive 2 keeps 2 while its sibling gets the pool size. Each invalid description throws before anything is created.

@@ -1,6 +1,9 @@
 // Does Unity's part for the game's scene: creates the GameObjects and components the scene holds, sets
 // their serialized fields before Awake as scene loading does, and wakes GameSystems first (its script
 // execution order in the Unity project), then the rest. Public, so tests can build the same scene.
+// What the scene holds (pool size, enemy roster, spawn pacing, binds, day length) comes from its
+// settings, whose defaults give the usual scene.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -14,9 +17,22 @@
     public sealed partial class GameScene
     {
         /// <summary>
-        /// The pool size also sets each enemy type's MaxAlive and the top of the max-enemies map.
+        /// The default pool size. The pool size also sets the MaxAlive of each enemy type that does
+        /// not name its own, and the top of the max-enemies map.
         /// </summary>
         public const int NPCPoolSize = 10;
+
+        /// <summary>The number of bind labels on the canvas; a scene binds at most this many keys.</summary>
+        public const int BindLabelCount = 8;
+
+        /// <summary>
+        /// What the scene is built from. Load without settings, and any scene made with new, build
+        /// from the defaults, which give the scene as it has always been.
+        /// </summary>
+        public SceneSettings Settings { get; private set; } = new SceneSettings();
+
+        /// <summary>The number of NPC slots the scene was built with.</summary>
+        public int PoolSize => NPCs.Count;
 
         public GameSystems GameSystems { get; private set; }
         public PlayerCharacterHandler Player { get; private set; }
@@ -45,11 +61,19 @@
 
         /// <summary>
         /// The scene object is returned after loading, so tests can read the properties Build
-        /// filled.
-        /// </summary>
-        public static GameScene Load()
-        {
-            var scene = new GameScene();
+        /// filled. This loads the default scene.
+        /// </summary>
+        public static GameScene Load() => Load(new SceneSettings());
+
+        /// <summary>
+        /// Loads a scene built from the given settings. They are checked before anything is
+        /// created, and are read only while the scene builds: changing them afterwards does not
+        /// change the scene.
+        /// </summary>
+        public static GameScene Load(SceneSettings settings)
+        {
+            settings.Validate();
+            var scene = new GameScene { Settings = settings };
             EngineHost.LoadScene(scene.Build, typeof(GameSystems));
             return scene;
         }
@@ -86,11 +110,11 @@
             Sun = Component<Light>("Sun");
             Sun.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
             var dayTime = Sun.gameObject.AddComponent<DynamicDayTimeHandler>();
-            // The gradient runs from warm white through orange to dusk blue across a 1-minute
-            // cycle.
+            // The gradient runs from warm white through orange to dusk blue across one cycle,
+            // whose length the settings give (1 minute by default).
             Set(dayTime, "_sunLightColorGradient", Gradient((0f, new Color(1f, 0.95f, 0.8f)), (0.5f, new Color(1f, 0.6f, 0.4f)), (1f, new Color(0.2f, 0.25f, 0.5f))));
             Set(dayTime, "_sunLightColorCurve", Line(0f, 1f));
-            Set(dayTime, "_dayTimeCycleDurationMinutes", 1f);
+            Set(dayTime, "_dayTimeCycleDurationMinutes", Settings.DayCycleMinutes);
 
             var clouds = Component<CloudsShadowsCasterHandler>("CloudsShadows");
             // The cloud shadow caster sits at height 20 and follows the camera.
@@ -250,8 +274,9 @@
             Set(minimap, "_worldSize", new Vector2(100f, 100f));
             Set(minimap, "_playerMinimapIcon", MinimapIcon);
 
-            // There are eight labels but only three bind setups.
-            BindLabels = new Text[8];
+            // There are always eight labels. The settings' binds fill the first of them, in
+            // order; the defaults bind three keys.
+            BindLabels = new Text[BindLabelCount];
             for (int i = 0; i < BindLabels.Length; i++)
             {
                 BindLabels[i] = Component<Text>($"BindLabel{i}", canvas);
@@ -259,7 +284,7 @@
 
             var binds = new BindsDisplayHandler();
             Set(binds, "_bindTexts", BindLabels);
-            Set(binds, "_bindDisplaySetups", new[] { KeyTitle(KeyCode.Space, "SPACE"), KeyTitle(KeyCode.LeftShift, "SHIFT"), KeyTitle(KeyCode.Escape, "ESC") });
+            Set(binds, "_bindDisplaySetups", Settings.Binds.Select(bind => KeyTitle(bind.Key, bind.Title)).ToArray());
 
             var ui = new UIHandler();
             Set(ui, "DamageNumbersHandler", damageNumbers);
@@ -280,7 +305,7 @@
         private NPCPoolHandler BuildNPCPool()
         {
             var pool = Component<Transform>("NPCPool");
-            var npcObjects = new GameObject[NPCPoolSize];
+            var npcObjects = new GameObject[Settings.PoolSize];
             for (int i = 0; i < npcObjects.Length; i++)
             {
                 // Each root holds a "Unit" (MeleeNPC, Rigidbody, collider) and a sibling "Sprite".
@@ -299,13 +324,13 @@
             return npcPool;
         }
 
-        private static NPCData EnemyType(string name, float speed, int health, int damage)
+        private static NPCData EnemyType(EnemySetup setup)
         {
             var data = ScriptableObject.CreateInstance<NPCData>();
             // Every enemy type is in group Hostile1 with cleave 0. The art names are lowercased,
             // so "Slime" gives slime_idle_0 and slime_idle_1.
-            SetUnitData(data, name, speed, UnitGroups.Hostile1, health, damage, 0f);
-            string art = name.ToLowerInvariant();
+            SetUnitData(data, setup.Name, setup.Speed, UnitGroups.Hostile1, setup.Health, setup.Damage, 0f);
+            string art = setup.Name.ToLowerInvariant();
             Set(data, "IdleAnimation", Animation($"{art}_idle", 2, 0.25f, true));
             Set(data, "RunAnimation", Animation($"{art}_run", 4, 0.12f, true));
             Set(data, "DeathStabAnimation", Animation($"{art}_death", 4, 0.1f, false));
@@ -316,36 +341,141 @@
 
         private LocationData BuildLocation()
         {
-            EnemyTypes = new[] { EnemyType("Slime", 2f, 30, 4), EnemyType("Skeleton", 2.5f, 50, 7) };
-            // The two ranges split 0 to 1 at 0.6: Slime takes 0 to 0.6 and Skeleton 0.6 to 1.
-            var rates = new[] { new Vector2(0f, 0.6f), new Vector2(0.6f, 1f) };
+            var enemies = Settings.Enemies;
+            EnemyTypes = enemies.Select(enemy => EnemyType(enemy)).ToArray();
+            // Each type's range is its share of the total weight, laid end to end from 0 to 1 in
+            // roster order. The default weights 3 and 2 split 0 to 1 at 0.6: Slime takes 0 to 0.6
+            // and Skeleton 0.6 to 1. A weight of 0 gives an empty range, so that type never spawns.
+            float total = enemies.Sum(enemy => enemy.SpawnWeight);
+            float start = 0f;
+            float cumulative = 0f;
             var spawnData = new LocationData.EnemySpawnData[EnemyTypes.Length];
             for (int i = 0; i < spawnData.Length; i++)
             {
+                cumulative += enemies[i].SpawnWeight;
+                // The last range ends at exactly 1, so rounding leaves no gap at the top.
+                float end = i == spawnData.Length - 1 ? 1f : cumulative / total;
                 spawnData[i] = new LocationData.EnemySpawnData();
                 Set(spawnData[i], "NPCData", EnemyTypes[i]);
-                Set(spawnData[i], "SpawnRateRange", rates[i]);
-                // Each type may have as many alive as the whole pool holds.
-                Set(spawnData[i], "MaxAlive", NPCPoolSize);
+                Set(spawnData[i], "SpawnRateRange", new Vector2(start, end));
+                // A type that names no limit of its own may have as many alive as the whole pool
+                // holds.
+                Set(spawnData[i], "MaxAlive", enemies[i].MaxAlive > 0 ? enemies[i].MaxAlive : Settings.PoolSize);
+                start = end;
             }
 
             var location = ScriptableObject.CreateInstance<LocationData>();
-            Set(location, "Title", "Meadow");
+            Set(location, "Title", Settings.LocationTitle);
             Set(location, "_enemiesSpawnData", spawnData);
             return location;
         }
 
-        private static EnemySpawningHandler BuildEnemySpawning()
+        private EnemySpawningHandler BuildEnemySpawning()
         {
             var spawning = new EnemySpawningHandler();
             Set(spawning, "_enemySpawnIntervalCurve", Line(0f, 1f));
-            // Both curves are linear. Along them, the interval map runs from 1 down to 0.25, and
-            // the max-enemies map runs from 6 up to the pool size of 10.
-            Set(spawning, "_enemySpawnIntervalMap", new Vector2(1f, 0.25f));
+            // Both curves are linear. Along them, the interval map runs between the settings'
+            // intervals (1 down to 0.25 by default), and the max-enemies map runs from the
+            // settings' starting limit up to the pool size (6 up to 10 by default).
+            Set(spawning, "_enemySpawnIntervalMap", Settings.SpawnIntervals);
             Set(spawning, "_maxEnemiesCurve", Line(0f, 1f));
-            Set(spawning, "_maxEnemiesMap", new Vector2(6f, NPCPoolSize));
-            Set(spawning, "_enemySpawnArea", new Vector2(10f, 8f));
+            Set(spawning, "_maxEnemiesMap", new Vector2(Settings.StartMaxEnemies, Settings.PoolSize));
+            Set(spawning, "_enemySpawnArea", Settings.SpawnArea);
             return spawning;
+        }
+
+        /// <summary>
+        /// One enemy type of the location: its stats, its share of spawns and how many of it may
+        /// be alive at once.
+        /// </summary>
+        public sealed class EnemySetup
+        {
+            public string Name;
+            public float Speed;
+            public int Health;
+            public int Damage;
+
+            /// <summary>The type's share of spawns, relative to the other types' weights.</summary>
+            public float SpawnWeight = 1f;
+
+            /// <summary>At most this many alive at once. 0 or less means as many as the pool holds.</summary>
+            public int MaxAlive;
+        }
+
+        /// <summary>
+        /// What a scene is built from. The defaults give the usual scene: a pool of 10, Slime and
+        /// Skeleton in the Meadow, a 1-minute day and the SPACE, SHIFT and ESC binds.
+        /// </summary>
+        public sealed class SceneSettings
+        {
+            public int PoolSize = NPCPoolSize;
+            public string LocationTitle = "Meadow";
+
+            public EnemySetup[] Enemies =
+            {
+                new EnemySetup { Name = "Slime", Speed = 2f, Health = 30, Damage = 4, SpawnWeight = 3f },
+                new EnemySetup { Name = "Skeleton", Speed = 2.5f, Health = 50, Damage = 7, SpawnWeight = 2f },
+            };
+
+            /// <summary>The spawn interval at the start and at the end of the spawning curve.</summary>
+            public Vector2 SpawnIntervals = new Vector2(1f, 0.25f);
+
+            /// <summary>The max-enemies limit at the start; it rises to the pool size.</summary>
+            public int StartMaxEnemies = 6;
+
+            public Vector2 SpawnArea = new Vector2(10f, 8f);
+            public float DayCycleMinutes = 1f;
+
+            public (KeyCode Key, string Title)[] Binds =
+            {
+                (KeyCode.Space, "SPACE"), (KeyCode.LeftShift, "SHIFT"), (KeyCode.Escape, "ESC"),
+            };
+
+            /// <summary>
+            /// Throws if these settings cannot build a working scene.
+            /// </summary>
+            public void Validate()
+            {
+                if (PoolSize < 1)
+                {
+                    throw new ArgumentException($"The NPC pool needs at least one slot, not {PoolSize}.");
+                }
+
+                if (Enemies == null || Enemies.Length == 0)
+                {
+                    throw new ArgumentException("The location needs at least one enemy type.");
+                }
+
+                if (Enemies.Any(enemy => string.IsNullOrEmpty(enemy.Name)))
+                {
+                    throw new ArgumentException("Every enemy type needs a name, as its art is found by it.");
+                }
+
+                if (Enemies.Select(enemy => enemy.Name).Distinct().Count() != Enemies.Length)
+                {
+                    throw new ArgumentException("Enemy type names must differ.");
+                }
+
+                if (Enemies.Any(enemy => enemy.SpawnWeight < 0f) || Enemies.Sum(enemy => enemy.SpawnWeight) <= 0f)
+                {
+                    throw new ArgumentException("Spawn weights must not be negative, and at least one must be above 0.");
+                }
+
+                if (StartMaxEnemies > PoolSize)
+                {
+                    throw new ArgumentException($"The starting max-enemies limit {StartMaxEnemies} is above the pool size {PoolSize}.");
+                }
+
+                if (DayCycleMinutes <= 0f)
+                {
+                    throw new ArgumentException($"The day cycle must last longer than 0 minutes, not {DayCycleMinutes}.");
+                }
+
+                if (Binds == null || Binds.Length > BindLabelCount)
+                {
+                    throw new ArgumentException($"The scene shows at most {BindLabelCount} binds.");
+                }
+            }
         }
     }
 }
